The credit balance simulator only answers for the current month and the three months after it. An adviser preparing an early settlement needs the balance on a date the customer chooses, the interest the customer would avoid by settling then, the date the contract ends, and the month-by-month balance up to that end. These answers must stay sensible outside the life of the contract: nothing owed once it is over, and the opening balance before it starts. The existing four-month simulation must keep its results, with all its points taken from one reading of the server clock.

Today SoldesCreditSimulation is the only way to get a balance out of this class. It works out how many months have passed since DateDebutContrat, then loops on mode from 0 to 3 and asks the balance primitive for period difference + mode. The horizon is the literal 4 in the loop condition, and the starting point is always the server's current date. An early settlement in six months, or on a date the customer names, simply cannot be asked for.

Everything needed for a wider answer is already held. Initialisation stores the start date, the amount borrowed, the duration and the monthly instalment, and the primitive takes any period index. What is missing is a way from an arbitrary date to a period, and a rule for dates that fall outside the contract. So I see this as opening up the existing calculation, with no new financial formula for the balance itself.

The tempting shortcut is to give the existing method a number of months. I decide against it. It would still start from today, it would leave callers to work out how many months remain, and it would say nothing about interest. Three distinct questions deserve three methods: SoldeCreditALaDate for one date, InteretsEconomises for the saving on that date, and SoldesCreditJusquAuTerme for the list up to the end. DateFinContrat completes them, since a screen offering a choice of date probably wants to show or enforce that limit.

The existing method has one known caller, a view model that calls Initialisation, tests whether the rate is zero or less, and assigns the resulting collection to its model. It has to keep receiving four points with the same amounts and dates. I therefore keep the signature, the return type and the loop, and only send its arithmetic through the shared helpers.

There is one weakness in that loop worth settling on the way. ApplicationDateTime.Now is read once for the elapsed months and again for every point's date. Suppose the first reading falls at the very end of 31 January and the next ones just after midnight. The first point then carries a date of 1 February with an index worked out for January. Reading the clock once into maintenant makes the index and all four dates describe the same instant. Outside such a boundary the results differ at most by the tiny drift between successive readings.

The elapsed month calculation moves into GetMoisEcoules, which takes the date as a parameter. It keeps the same chain of DifferenceFrom and TryCast and the same fallback: if the cast fails, the value stays 0 and the calculation starts from the first period. I do not replace it with my own month arithmetic, because a slightly different treatment of partial months would make the four-month table and the new answers disagree for the same day.

For a chosen date the index can leave the contract at either end. I bound it between 0 and Duree in BornerPeriode, and CalculerSoldeBorne returns 0 directly once the bounded period reaches Duree. The alternative is to trust the primitive with out-of-range indices, but I do not know what it returns there, and a customer-facing settlement figure should not depend on that. A contract that has not started is treated as being at period 0, which is probably the full amount borrowed.

I deliberately do not apply those bounds to SoldesCreditSimulation. With a 12-month contract that started 11 months ago, it asks for periods 11, 12, 13 and 14 today, and it will still do so. Bounding it might change the last figures for the existing screen, which is a separate decision. Keeping CalculerSolde unbounded and putting the bounds in a second helper makes that difference explicit.

For the full list I iterate on the period itself, from the elapsed months up to and including Duree, and derive the date from the offset. Take a 24-month contract that is 5 months old. The present method covers periods 5 to 8, and that stays true. The new list covers 5 to 24, so 20 points, with the last one at 0. For the 12-month contract at month 11, it holds two points, periods 11 and 12.

The same loop handles the awkward starts without a special case. If the contract begins in two months and DifferenceFrom gives -2, the first two points are dated before the start and use period 0, so the dates still line up with the calendar. If the contract is already past its end, the loop does not run and the collection is empty. If today is exactly the final period, there is one point at 0. I assume DifferenceFrom returns a negative number for an earlier date, which still has to be checked.

The interest saved is what the customer would still pay by carrying on, minus what settling costs: the remaining number of instalments times MontantEcheance, less the balance. With 12 000 borrowed over 12 months at 1 050 a month, the instalments total 12 600. At period 0 the balance is presumably 12 000, so the saving is 600. At period 12 there are no instalments left and the balance is 0, so the saving is 0. This assumes the index counts instalments already paid, which matches the way the existing loop uses elapsed months. It covers interest only; any settlement fee is outside this class and I say so in the comment.

Initialisation accepts anything, and I leave that alone. However, its comment says a zero duration reaches the primitives unchanged, which is no longer true of every path. With Duree at 0, the bounded helper sees period 0 reach the term and returns 0 without calling the primitive. The comment needs to separate the two behaviours. The periodicity held elsewhere in the class plays no part here, because the instalment is documented as monthly.

I keep SoldeCreditALaDate returning a plain double. The caller already supplies the date, so wrapping it in a CalculSoldeCreditSimulation would only hand that date back. The list does need the model type, because each point has its own date and the existing collection already has that shape for binding.

Tests should use a fixed clock. They should pin the four-month amounts and dates as they are now, and a clock that moves between readings should still give four consistent dates. For the new answers I want a date before the start, one inside the contract, the exact end and a date well past it, with both balance and saving checked. The list needs its count and final 0 verified, plus the empty result for a finished contract. One test should also compare the primitive's own value at the period just before the end with the remaining instalment, since that is where a misunderstanding about the index would show first.

@@ -13,7 +13,8 @@
 namespace Pribenia.Telefi.Client.Module.OutilsAideVente.Services
 {
     /// <summary>
-    /// Calcul du solde crédit.
+    /// Calcul du solde crédit : simulation sur les prochains mois, projection jusqu'au terme
+    /// et remboursement anticipé à une date choisie.
     /// </summary>
     [InversionOfControlComponent(ComponentLifeCycle.InstancePerDependency, ComponentServiceType.Default)]
     public class SimulateurCalculSoldeCredit
@@ -21,6 +22,11 @@
         #region Attributesss
 
         /// <summary>
+        /// Nombre de points de la simulation : le mois courant et les trois mois suivants.
+        /// </summary>
+        private const int NombrePointsSimulation = 4;
+
+        /// <summary>
         /// Date/heure du serveur.
         /// </summary>
         private readonly IApplicationDateTime ApplicationDateTime;
@@ -80,6 +86,14 @@
         public DateTime DateDebutContrat { get; private set; }
 
         /// <summary>
+        /// Obtient la date de fin du contrat, déduite de la date de début et de la durée en mois.
+        /// </summary>
+        public DateTime DateFinContrat
+        {
+            get { return DateDebutContrat.AddMonths(Duree); }
+        }
+
+        /// <summary>
         /// Obtient la duree.
         /// </summary>
         public int Duree { get; private set; }
@@ -119,7 +133,9 @@
         public void Initialisation(DateTime dateDebutContrat, double montantEmprunte, int duree, double montantEcheance)
         {
             // This only stores the values; nothing is checked. A zero duration or negative amount
-            // reaches the financial primitives unchanged.
+            // reaches the financial primitives unchanged from GetTeg and SoldesCreditSimulation.
+            // The calculations bounded by the contract term give a zero balance for a zero
+            // duration, without calling the primitives.
             this.DateDebutContrat = dateDebutContrat;
             this.MontantEmprunte = montantEmprunte;
             this.Duree = duree;
@@ -127,22 +143,21 @@
         }
 
         /// <summary>
-        /// Solde de crédit de sinmulation.
+        /// Soldes du crédit pour le mois courant et les trois mois suivants.
         /// </summary>
         /// <returns>BindableCollection<CalculSoldeCreditSimulation>.</returns>
         public BindableCollection<CalculSoldeCreditSimulation> SoldesCreditSimulation()
         {
             BindableCollection<CalculSoldeCreditSimulation> collection = new BindableCollection<CalculSoldeCreditSimulation>();
 
-            int difference = 0;
-            // The whole number of months between the contract start and the server's current date
-            // is the elapsed period count. If the cast fails, difference stays 0 and the
-            // simulation starts at the first period.
-            DateDebutContrat.DifferenceFrom(ApplicationDateTime.Now, DateInterval.Month).TryCast(out difference);
+            // The clock is read once, so the elapsed months and the dates of all the points
+            // describe the same instant, even around midnight at the end of a month.
+            DateTime maintenant = ApplicationDateTime.Now;
+            int difference = GetMoisEcoules(maintenant);
 
             // There are exactly four points, for the current month and the three months after it.
             // Each point uses the same elapsed base, shifted by mode.
-            for (int mode = 0; mode < 4; mode++)
+            for (int mode = 0; mode < NombrePointsSimulation; mode++)
             {
                 double montant;
                 CalculSoldeCreditSimulation calculSoldeCreditSimulation = new CalculSoldeCreditSimulation();
@@ -150,17 +165,64 @@
                 // The period index is elapsed months plus the offset. For example, a contract that
                 // started 5 months ago gives indices 5 to 8 for the current month and the next
                 // three.
-                montant = PrimitivesFinancieres.O_PRIBENIACreditCrd(MontantEmprunte, MontantEcheance, null, Duree, difference + mode);
+                montant = CalculerSolde(difference + mode);
 
                 calculSoldeCreditSimulation.Montant = montant;
                 // Each date comes from the server clock, not from the contract start, so the dates
                 // line up with the offsets used for the balance.
-                calculSoldeCreditSimulation.Date = ApplicationDateTime.Now.AddMonths(mode);
+                calculSoldeCreditSimulation.Date = maintenant.AddMonths(mode);
 
                 collection.Add(calculSoldeCreditSimulation);
             }
 
             return collection;
+        }
+
+        /// <summary>
+        /// Soldes du crédit mois par mois, du mois courant jusqu'au terme du contrat inclus.
+        /// </summary>
+        /// <returns>Un point par mois ; aucun point si le terme est dépassé.</returns>
+        public BindableCollection<CalculSoldeCreditSimulation> SoldesCreditJusquAuTerme()
+        {
+            BindableCollection<CalculSoldeCreditSimulation> collection = new BindableCollection<CalculSoldeCreditSimulation>();
+
+            DateTime maintenant = ApplicationDateTime.Now;
+            int moisEcoules = GetMoisEcoules(maintenant);
+
+            // For a contract that has not started, the first periods are negative: they keep the
+            // dates aligned with the calendar and carry the opening balance.
+            for (int periode = moisEcoules; periode <= Duree; periode++)
+            {
+                collection.Add(new CalculSoldeCreditSimulation
+                {
+                    Montant = CalculerSoldeBorne(periode),
+                    Date = maintenant.AddMonths(periode - moisEcoules)
+                });
+            }
+
+            return collection;
+        }
+
+        /// <summary>
+        /// Solde restant dû si le crédit est remboursé à la date donnée.
+        /// </summary>
+        /// <param name="dateReglement">La date du remboursement anticipé.</param>
+        /// <returns>Le solde ; zéro à partir du terme, le solde initial avant le début.</returns>
+        public double SoldeCreditALaDate(DateTime dateReglement)
+        {
+            return CalculerSoldeBorne(GetMoisEcoules(dateReglement));
+        }
+
+        /// <summary>
+        /// Intérêts évités si le crédit est remboursé à la date donnée, hors frais éventuels.
+        /// </summary>
+        /// <param name="dateReglement">La date du remboursement anticipé.</param>
+        /// <returns>Les échéances restantes, diminuées du solde à régler.</returns>
+        public double InteretsEconomises(DateTime dateReglement)
+        {
+            int periode = BornerPeriode(GetMoisEcoules(dateReglement));
+
+            return ((Duree - periode) * MontantEcheance) - CalculerSoldeBorne(periode);
         }
 
         /// <summary>
@@ -178,6 +240,52 @@
             return this.ReferentielRepository.Periodicites.GetNombrePeriodePourFaireUneAnnee(periodicite);
         }
 
+        /// <summary>
+        /// Obtient le nombre de mois écoulés entre le début du contrat et la date donnée.
+        /// </summary>
+        /// <param name="date">La date à situer dans le contrat.</param>
+        /// <returns>Le nombre de mois écoulés.</returns>
+        private int GetMoisEcoules(DateTime date)
+        {
+            int moisEcoules = 0;
+            // If the cast fails, the value stays 0 and the calculation starts at the first period.
+            DateDebutContrat.DifferenceFrom(date, DateInterval.Month).TryCast(out moisEcoules);
+
+            return moisEcoules;
+        }
+
+        /// <summary>
+        /// Ramène une période entre le début et le terme du contrat.
+        /// </summary>
+        /// <param name="periode">La période, éventuellement hors du contrat.</param>
+        /// <returns>La période bornée.</returns>
+        private int BornerPeriode(int periode)
+        {
+            return Math.Min(Math.Max(periode, 0), Duree);
+        }
+
+        /// <summary>
+        /// Calcule le solde à la période donnée, sans contrôle des bornes du contrat.
+        /// </summary>
+        /// <param name="periode">La période.</param>
+        /// <returns>Le solde.</returns>
+        private double CalculerSolde(int periode)
+        {
+            return PrimitivesFinancieres.O_PRIBENIACreditCrd(MontantEmprunte, MontantEcheance, null, Duree, periode);
+        }
+
+        /// <summary>
+        /// Calcule le solde à la période donnée, ramenée dans les bornes du contrat.
+        /// </summary>
+        /// <param name="periode">La période, éventuellement hors du contrat.</param>
+        /// <returns>Le solde ; zéro à partir du terme.</returns>
+        private double CalculerSoldeBorne(int periode)
+        {
+            int periodeBornee = BornerPeriode(periode);
+
+            return periodeBornee >= Duree ? 0d : CalculerSolde(periodeBornee);
+        }
+
         #endregion Methodes
     }
 }
